Connecting to the game server freezes the whole game. The connect happens on the main thread before the coroutine first yields, so when the server is slow or unreachable, frames stop until the operating system gives up, which can take many seconds. There is also no way to say how long a connection attempt may take. The connection should be made while the game keeps running, with an optional time limit after which the usual "connection failed" reply is reported. A disconnect during a pending attempt should end that attempt quietly, without connecting afterwards and without reporting an error.

Today setupSocket is a coroutine, but all of its work happens before its only yield. It builds a new TcpClient, sets NoDelay and the 100 ms send and receive timeouts, then calls tcpClient.Connect with the configured host and port. The comment above that call says it plainly: Connect blocks the main thread until it succeeds or throws. Only then does the coroutine reach yield return null. On success it calls onSocket_Connected. On any exception it logs "Socket error:", closes the client and pushes the code-99 reply through pasterDataResponse.

So the coroutine form is wasted. Against a host that drops packets, the render loop stops for as long as the OS connect timeout lasts. Nothing lets the game cap that wait either. The fix rests on this class's own job, opening the connection, so it is not a general hardening pass.

I want the connect to run in the background and have the coroutine wait for it one frame at a time. I will start it with BeginConnect, keep the IAsyncResult, and yield while it is not complete. Once it completes, EndConnect either finishes the connection or throws the same errors a failed Connect throws today. C# does not allow yield return inside a try that has a catch, so the body splits into three steps. The first try builds the client and calls BeginConnect. The wait loop sits outside any try. A second try runs EndConnect and onSocket_Connected. onSocket_Connected stays inside that try on purpose: today an exception from it, for example from GetStream, lands in the catch and becomes the code-99 reply, and that should not change.

I thought about other ways to do this. One is to keep Connect but move it to a worker thread. That would need hand-off back to the main thread before onSocket_Connected, which calls StartSendToServer and starts SocketThread, and those are best run where they run today. Another is to block on AsyncWaitHandle.WaitOne with a timeout. That caps the freeze but does not remove it. Polling IsCompleted from the coroutine keeps every callback on the main thread and frees every frame. It also keeps the existing StartCoroutine(setupSocket()) call site unchanged.

The time limit becomes a public int field, ConnectTimeout, in milliseconds. It is public so it can be set in the inspector or by code. A value of zero or less means no limit of our own, so the attempt ends only when the system ends it. I make that the default because the only bound that exists today is the system's, and a default cap would change outcomes for callers who never asked for one. The deadline is measured with Time.realtimeSinceStartup, not scaled time, so a paused game does not stretch the wait forever. When the deadline passes, the loop breaks. The attempt is then treated like any other failure: the client is closed, which also cancels the pending connect, the reason is logged, and the same code-99 reply goes out.

The hard part is the window this opens. Today setupSocket is finished by the time anything else runs. Now other code can run while an attempt is pending. disconnectServer can be called during that time. base.disconnectServer probably closes tcpClient, which is the attempt's client. The IAsyncResult would then complete, EndConnect would throw ObjectDisposedException, and the user would get a "connection failed" message they did not cause. A late success could be worse: it would call onSocket_Connected after the caller asked for a disconnect.

To guard against this I give each attempt a number from a private counter, connectAttempt. setupSocket takes ++connectAttempt, and disconnectServer moves the counter on as well. The wait loop also stops when the number no longer matches. After the loop, an attempt whose number has moved closes only its own local client and ends with yield break, reporting nothing. I close the local variable rather than tcpClient because a newer attempt may already have put its own client in that field.

checkConnection is the other thing that runs in the window. It calls tcpClient.Client.Poll with SelectRead and, if Connected is false, disconnects. On a socket that is still connecting, that check measures nothing useful. If it ever fires, it would disconnect the attempt in progress. So I keep a private isConnecting flag. It is set while the loop waits and cleared when the attempt finishes. disconnectServer clears it too. An attempt that was replaced leaves the flag alone, because the newer attempt owns it. checkConnection returns right after base.checkConnection() while the flag is set.

StartSendToServer needs no change. While socketReady is false it queues the buffer. It starts a new setupSocket only when mIsSettingUpNetwork is false, and base.setupSocket() probably sets that flag, so a pending attempt is not doubled. The queued buffers are sent in onSocket_Connected exactly as before. I still need to confirm that the base class clears mIsSettingUpNetwork on failure as well as on success. Today that question never arises, because a failed attempt finishes in the same call. The file header also claims setupSocket connects synchronously, and the comment above the old Connect call describes the blocking. Both become false, so I reword them.

Two examples. Suppose ConnectTimeout is 3000 and the host silently drops packets. Today the main thread stops inside Connect until the OS gives up, and only then comes the code-99 reply. With the new lines, frames keep rendering. After 3 s of real time the loop breaks with the attempt still incomplete. The client is closed, "Socket error: connect timed out after 3000 ms" is logged, and the code-99 reply is queued. Now suppose the host actively refuses and ConnectTimeout is 0. Today Connect throws quickly and the reply follows in the same frame. With the new lines the IAsyncResult completes quickly, EndConnect throws the same SocketException, and the same log line and reply follow a frame or so later.

Callers that create the component and start it through StartCoroutine keep compiling and behave the same, apart from when success arrives. The tests build the connection by adding UDPUnity to a new GameObject, and that still works. The one visible difference is ordering: onSocket_Connected now runs on a later frame, not inside the first MoveNext. Code that stepped the enumerator by hand and expected socketReady straight after would notice. A test should pin down four things. A refused port still produces exactly one code-99 reply. An unroutable address with a small ConnectTimeout produces the reply within about that time. disconnectServer during a pending attempt produces no reply and no later onSocket_Connected. Sends queued during the wait go out once the connection succeeds.

One detail on resources. When a timed-out or abandoned connect is closed, EndConnect is never called for it. Closing the socket ends the operation, and there is no callback, so nothing is left waiting on the result.

@@ -1,6 +1,7 @@
 /*
- * A plain TCP client: setupSocket connects synchronously to the configured host and port, and
- * onSocket_Connected opens the stream and starts one background thread that calls StartReceiveData
+ * A plain TCP client: setupSocket starts a connection to the configured host and port and waits
+ * for it frame by frame, optionally bounded by ConnectTimeout, and onSocket_Connected opens the
+ * stream and starts one background thread that calls StartReceiveData
  * every 40 ms. Each read completes in HandleSocketReceiveData on a thread-pool thread, which
  * appends bytes to receivedData and cuts them into length-prefixed frames for processResponse.
  * Sends write straight to the stream, or are queued and trigger setupSocket when no connection is
@@ -31,6 +32,20 @@
     /// Bytes received but not yet cut into whole frames; may hold a partial frame between reads.
     /// </summary>
     private List<byte> receivedData = new List<byte>();
+    /// <summary>
+    /// Longest wait, in milliseconds, for setupSocket to connect before it gives up and reports the
+    /// code-99 reply. Zero or less leaves the limit to the system.
+    /// </summary>
+    public int ConnectTimeout = 0;
+    /// <summary>
+    /// Number of the latest connection attempt; disconnectServer moves it on so a pending attempt
+    /// ends quietly.
+    /// </summary>
+    private int connectAttempt;
+    /// <summary>
+    /// True while setupSocket waits for its connection to be made.
+    /// </summary>
+    private bool isConnecting;
 
     public UDPUnity()
     {
@@ -39,6 +54,10 @@
 
     public override void disconnectServer()
     {
+        // A connection still being made is abandoned: it neither connects later nor reports a
+        // failure.
+        connectAttempt++;
+        isConnecting = false;
         base.disconnectServer();
         stopServer();
         // Clearing leftovers keeps a partial frame from the old connection from being joined with
@@ -51,25 +70,82 @@
     public override IEnumerator setupSocket()
     {
         base.setupSocket();
+        // Each attempt takes a new number; disconnectServer or a later attempt moves the number
+        // on, and an attempt that finds it moved ends quietly.
+        int attempt = ++connectAttempt;
+        TcpClient client = null;
+        IAsyncResult pending = null;
         try
         {
-            // A new TcpClient is made per attempt, and Connect blocks the main thread until it
-            // succeeds or throws, since this coroutine runs it before its first yield.
-            tcpClient = new TcpClient();
-            tcpClient.NoDelay = true;
+            // A new TcpClient is made per attempt, and the connection is made in the background so
+            // the main thread keeps running while this coroutine waits for it.
+            client = new TcpClient();
+            client.NoDelay = true;
             // Socket timeouts are 100 ms here; the stream timeouts set in onSocket_Connected are
             // 200 ms.
-            tcpClient.SendTimeout = 100;
-            tcpClient.ReceiveTimeout = 100;
-            tcpClient.Connect(GameManager.Config.GameConfigManager.Instance.Host, GameManager.Config.GameConfigManager.Instance.Port);
-            onSocket_Connected();
+            client.SendTimeout = 100;
+            client.ReceiveTimeout = 100;
+            tcpClient = client;
+            pending = client.BeginConnect(GameManager.Config.GameConfigManager.Instance.Host, GameManager.Config.GameConfigManager.Instance.Port, null, null);
         }
         catch (Exception e)
         {
             MPHelper.DebugLog("Socket error:" + e.Message);
-            // On failure the client is closed and a code-99 reply goes through pasterDataResponse,
-            // so listeners learn of it through the normal reply queue.
-            tcpClient.Close();
+        }
+        if (pending != null)
+        {
+            isConnecting = true;
+            // Real time is used so a paused timeScale does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + ConnectTimeout / 1000f;
+            while (!pending.IsCompleted && attempt == connectAttempt)
+            {
+                if (ConnectTimeout > 0 && Time.realtimeSinceStartup >= deadline)
+                {
+                    break;
+                }
+                yield return null;
+            }
+            if (attempt == connectAttempt)
+            {
+                isConnecting = false;
+            }
+        }
+        if (attempt != connectAttempt)
+        {
+            // Dropped or replaced while waiting: only this attempt's client is closed, and nothing
+            // is reported.
+            if (client != null)
+            {
+                client.Close();
+            }
+            yield break;
+        }
+        bool connected = false;
+        if (pending != null && pending.IsCompleted)
+        {
+            try
+            {
+                client.EndConnect(pending);
+                onSocket_Connected();
+                connected = true;
+            }
+            catch (Exception e)
+            {
+                MPHelper.DebugLog("Socket error:" + e.Message);
+            }
+        }
+        else if (pending != null)
+        {
+            MPHelper.DebugLog("Socket error: connect timed out after " + ConnectTimeout + " ms");
+        }
+        if (!connected)
+        {
+            // On failure or timeout the client is closed and a code-99 reply goes through
+            // pasterDataResponse, so listeners learn of it through the normal reply queue.
+            if (client != null)
+            {
+                client.Close();
+            }
             pasterDataResponse("{\"res\":[{\"0\":99, \"9\":0, \"2\":\"Kết nối với máy chủ bị lỗi, vui lòng đăng nhập lại để tiếp tục chơi.\", \"msg\":\"Kết nối với máy chủ bị lỗi, vui lòng đăng nhập lại để tiếp tục chơi.\"}]}");
         }
         yield return null;
@@ -188,6 +264,11 @@
     public override void checkConnection()
     {
         base.checkConnection();
+        // A socket still connecting has nothing to check yet, and must not be dropped for it.
+        if (isConnecting)
+        {
+            return;
+        }
         bool connected = true;
         // Poll with SelectRead is true when data is waiting, the peer closed, or the connection
         // failed; the checks below tell these apart.
